The spawn-point weighting logic is written twice in WaveDefinition. Awake normalises the entry and exit weights with two copied blocks, and GetRandomEntry and GetRandomExit repeat the same cumulative-weight loop. Any fix to one copy has to be mirrored by hand in the other. I want one shared path for normalising and picking, with callers and results unchanged.

Awake does the same work for two arrays. For `_entriesDescriptions` it sums `_percentage` into a local total and then divides each element by that total. It then repeats this for `_exitDescriptions` with a second total. GetRandomEntry and GetRandomExit have the same relationship. Both roll `UnityEngine.Random.Range(0f, 1f)`, add up percentages until the running sum reaches the roll, and fall back to the last element. The only difference is which array they read. The explanatory comments about the inclusive range, the worked cumulative example and the NaN fallback sit on the entry version only. That makes it easy to change one copy and forget the other.

I will pull both pairs into two private static helpers that take an `EntryDescription[]`. One normalises the weights in place. The other picks a spawning point by cumulative weight. Awake then calls the normaliser once per array. GetRandomEntry and GetRandomExit each become a one-line call with their own array. I am keeping the public methods and their names, because the base wave spawner calls GetRandomEntry, GetRandomExit, GetEntry and GetExit directly. I considered one picker that takes a bool for entry or exit, but passing the array is simpler and keeps the helper independent of instance state. I am also keeping the `ToList().ForEach` style and the `>=` comparison exactly as they are. Normalisation mutates the same `EntryDescription` objects it did before, and the selection boundaries do not move.

Here are the same inputs before and after. Entry weights 2, 1, 1 still become 0.5, 0.25, 0.25. A roll of 0.6 meets cumulative sums 0.5 and then 0.75, so the second spawning point is returned. A roll of exactly 0.5 still returns the first, because 0.5 >= 0.5. For exits with weights 3 and 1, normalisation gives 0.75 and 0.25, and a roll of 0.9 returns the second through the loop. Each array still gets its own total, so entry weights never affect exit weights.

The edge cases stay as they are. If every weight is 0, the division yields NaN for each element, no comparison succeeds, and the picker returns the last element. The moved comment still says this. An empty array still fails at `Length - 1` in the picker, just as both copies fail now. The comments on inclusive `Random.Range`, the 0.6 example and the rounding or NaN fallback move into the shared helpers, where they now apply to both entries and exits.

No other code needs to change. Subclasses override Awake and call `base.Awake()`, so normalisation still runs at the same point. A test should give the entry and exit arrays different weights and check three things: each array sums to 1 after Awake, a given roll picks the same index as before in both, and all-zero weights fall back to the last element.

@@ -30,47 +30,47 @@
         _exitDescriptions = bgDesc._descExits;
 
         //Make entries in percent
-        float totalPercentageEntries = 0;
-        // Weights 2, 1, 1 become 0.5, 0.25, 0.25. If every weight is 0, each becomes NaN and the
-        // random pickers fall through to the last element.
-        _entriesDescriptions.ToList().ForEach(x => totalPercentageEntries += x._percentage);
-        _entriesDescriptions.ToList().ForEach(x => x._percentage /= totalPercentageEntries);
+        NormalizePercentages(_entriesDescriptions);
+        NormalizePercentages(_exitDescriptions);
+    }
 
-        float totalPercentageExits = 0;
-        _exitDescriptions.ToList().ForEach(x => totalPercentageExits += x._percentage);
-        _exitDescriptions.ToList().ForEach(x => x._percentage /= totalPercentageExits);
+    // Weights 2, 1, 1 become 0.5, 0.25, 0.25. If every weight is 0, each becomes NaN and the
+    // random pickers fall through to the last element.
+    private static void NormalizePercentages(EntryDescription[] descriptions)
+    {
+        float total = 0;
+        descriptions.ToList().ForEach(x => total += x._percentage);
+        descriptions.ToList().ForEach(x => x._percentage /= total);
     }
 
     //gets a random entry defined by the spawner
     public BoxCollider GetRandomEntry()
     {
-        // Random.Range with floats includes both 0 and 1.
-        float rnd = UnityEngine.Random.Range(0f, 1f);
-        float acc = 0;
-        for (int x = 0; x < _entriesDescriptions.Length; x++)
-        {
-            acc += _entriesDescriptions[x]._percentage;
-            // With cumulative sums 0.5, 0.75, 1.0, a roll of 0.6 picks the second element.
-            if (acc >= rnd)
-                return _entriesDescriptions[x]._spawningPoint;
-        }
-        // This is reached when rounding leaves the sum just below the roll, or when the weights
-        // are NaN.
-        return _entriesDescriptions[_entriesDescriptions.Length - 1]._spawningPoint;
+        return PickRandom(_entriesDescriptions);
     }
 
     //gets a random exit defined by the spawner
     public BoxCollider GetRandomExit()
     {
+        return PickRandom(_exitDescriptions);
+    }
+
+    //picks a spawning point by cumulative weight; the percentages must already be normalized
+    private static BoxCollider PickRandom(EntryDescription[] descriptions)
+    {
+        // Random.Range with floats includes both 0 and 1.
         float rnd = UnityEngine.Random.Range(0f, 1f);
         float acc = 0;
-        for (int x = 0; x < _exitDescriptions.Length; x++)
+        for (int x = 0; x < descriptions.Length; x++)
         {
-            acc += _exitDescriptions[x]._percentage;
+            acc += descriptions[x]._percentage;
+            // With cumulative sums 0.5, 0.75, 1.0, a roll of 0.6 picks the second element.
             if (acc >= rnd)
-                return _exitDescriptions[x]._spawningPoint;
+                return descriptions[x]._spawningPoint;
         }
-        return _exitDescriptions[_exitDescriptions.Length - 1]._spawningPoint;
+        // This is reached when rounding leaves the sum just below the roll, or when the weights
+        // are NaN.
+        return descriptions[descriptions.Length - 1]._spawningPoint;
     }
 
     /// <summary>
